When the start-up program runs under a different account than the user logged on to the session, for example elevated with another administrator's credentials, the per-user folder comes out wrong. The owner's profile is assumed to be `<system drive>\Users\<name>`, so profiles stored elsewhere or under a different folder name are missed. Names that differ only in letter case count as different users. The sound option is also still read from the process account's folder, while logs go to the owner's folder.

Both should resolve to the session owner's real profile, and to the same folder.

Two members work out where the per-user product folder lives, and they disagree. `CheckSoundSetting` always combines the process account's local application data with the product folder. `UserApplicationDir` first reads the LogonUI `SessionData` key for the current session and strips the domain from `LoggedOnUsername`. It then compares that owner name with `Environment.UserName`, and only on a match, or when the owner cannot be read, does it use the same folder. In every other case it builds a path by hand: the root of the Program Files path, then `\Users\`, the owner name, `\AppData\Local\` and the product folder. The comment on `CheckSoundSetting` already admits that it does not follow the session-owner choice.

The hand-built path is the real weakness. A profile is not always at `Users\<name>` on the system drive. It can sit on another volume. After a rename or a domain join its folder name can differ from the account name, for example with a domain suffix. The authoritative location is the `ProfileImagePath` value under `ProfileList`, keyed by the account's SID. The name comparison is also ordinal and case-sensitive. "Operator" in the session data against "operator" from `Environment.UserName` takes the else branch even though it is the same account. Usually that branch still lands in the right folder on a case-insensitive file system, but not when the profile folder is named differently.

Consider a process running as "svcadmin" while the session belongs to "CORP\operator", whose profile is `D:\Profiles\operator.CORP`. Today `UserApplicationDir` returns `C:\\Users\operator\AppData\Local\` plus the product folder. The doubled backslash comes from `GetPathRoot` already ending in one. It then creates that folder and a `Log` folder inside it, a folder nobody's profile uses. `CheckSoundSetting` meanwhile reads svcadmin's option file. After the change both use `D:\Profiles\operator.CORP\AppData\Local\` plus the product folder.

I want one resolution path that both members share. A different path can be built from the strings the code already has. I start from the process account's product folder, which `CheckSoundSetting` already computes. I then move it from the process account's local application data root to the session owner's root. The mapping keeps the relative tail, with leading backslashes trimmed, and joins it with `Path.Combine`. The product folder name then lives in exactly one place, a private `CurrentUserApplicationDir` property. Any future per-user path under local application data can be moved the same way.

Finding the owner is split into small private helpers. One reads the session data key. It returns the bare owner name and hands back the name as stored, domain included. It keeps today's rules: a missing key, or a missing value that makes `ToString` throw, gives an empty name. A second helper decides whether another owner applies at all. The existing ordinal name comparison runs first, so every situation that picked the process account's folder before still does. Only when the names differ do I translate the qualified name to a `SecurityIdentifier` through `NTAccount`, and compare it with `WindowsIdentity.GetCurrent().User`. A SID match means the same account under a differently cased or qualified name, so the process account's folder is used.

When the SID is known and differs, the third helper opens `ProfileList\<sid>` under the local machine hive. It expands environment variables in `ProfileImagePath`, since that value is often stored with `%SystemDrive%`, and trims any trailing backslash. The owner's local application data is that profile plus `\AppData\Local`. A stored name that probably starts with `.\` for a local account has that prefix removed before translation, because `NTAccount` looks up bare names itself. Any failure to translate or read returns null or an empty string. Both of these helpers catch and swallow their own exceptions, as the session data lookup already does.

The fallback matters. When the SID cannot be resolved or the profile entry is missing, I keep the old guess. The string is built exactly as before, root plus `\Users\` plus owner plus `\AppData\Local`. The path `Path.Combine` produces from it is character for character the old one, doubled backslash included. A machine where the lookup fails sees no difference at all.

`CheckSoundSetting` then reads `OptionProperties.xml` from the mapped folder, joined with the same `\OptionProperties.xml` suffix as before. It still creates nothing, since the mapping only computes a string, and folder creation stays in `UserApplicationDir`. The parsing, the null `XmlResolver` and the rule that a missing file, node or bad value gives true are untouched. This is a visible change for callers: when another account owns the session, the sound option now comes from the owner's option file instead of the process account's. That is the point, because it puts the option next to the logs the program writes for that user.

`UserApplicationDir` shrinks to mapping the same current-user folder, creating it when missing, and the existing `Log` subfolder check. Creation errors still reach the caller uncaught, and the comment about that is reworded, since there are no longer two branches. The file header gets one sentence saying that the option file comes from the same per-user folder. The comment above the old `CheckSoundSetting` becomes false and is replaced.

The program start-up appends `\\Log` to `UserApplicationDir` to set the log path. The return shape is unchanged, a folder path without a trailing separator, so that keeps working. `ProgramDataDir` and the plain get/set properties are not involved.

There are some edge cases. If `Environment.GetFolderPath` returned an empty string for local application data, every path would "start with" it. The relative tail would be the whole rooted path, and `Path.Combine` would return it unchanged, which is harmless. A path that does not start with the process account's root is returned as is. A session owner name that ends in a backslash gives an empty bare name, which, as before, counts as unknown.

Now the case example. With "Operator" in the session data and `Environment.UserName` "operator", the old code returns `C:\\Users\Operator\AppData\Local\` plus the product folder. The new code sees the names differ, translates "Operator" to a SID, and finds it equal to the process SID. It returns `Path.Combine` of the process account's local application data and the product folder, exactly what `CheckSoundSetting` already used.

Tests should pin down a few things. In an ordinary run, where the session owner is the process account or cannot be read, `UserApplicationDir` and the folder `CheckSoundSetting` reads from are both the local application data path plus the product folder. The existing equality assertion already covers part of that. A written `Sound` value of False must still come back false, and a missing file must still give true. The registry-driven paths are hard to stage in a unit test. The mapping itself should at least be checked to leave a path unchanged when no other owner applies, and to leave a path outside local application data alone.

I rejected alternatives that copy the product folder literal into each branch, or that move the option read onto `UserApplicationDir` itself. The first keeps two sources of truth. The second would make a read-only option query create folders as a side effect. The chosen shape keeps the pure lookup separate from the one getter that is documented to create folders.

@@ -2,7 +2,8 @@
  * Process-wide static settings for the start-up program: paths, language, server and version
  * values held in fields behind plain get/set properties, which start empty or false until
  * assigned. A few properties compute their value on each read instead. CheckSoundSetting reads an
- * option XML file, and ProgramDataDir and UserApplicationDir create their folders as a side effect
+ * option XML file from the same per-user folder that UserApplicationDir resolves for the session
+ * owner, and ProgramDataDir and UserApplicationDir create their folders as a side effect
  * before returning the path. csFunctions.User_Update_File_Check builds file paths from DataPath,
  * so DataPath has to be assigned before that call.
  */
@@ -48,15 +49,26 @@
         private static string installedVersion = string.Empty;
         private static string updateVersion = string.Empty;
         private static string nowTime = string.Empty;
+        /// <summary>
+        /// The product folder under the local application data of the account the process runs
+        /// as. Nothing is created here.
+        /// </summary>
+        private static string CurrentUserApplicationDir
+        {
+            get
+            {
+                string strFilePath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"SELSALIO Software\SELSALIO Media EvraVel");
+                return strFilePath;
+            }
+        }
+
         public static bool CheckSoundSetting
         {
             get
             {
-                // Reads the option file on every access. The folder is the current user's local
-                // application data, not the session-owner folder that UserApplicationDir may
-                // choose.
-                string strFilePath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"SELSALIO Software\SELSALIO Media EvraVel");
-                string tempFilename = strFilePath + @"\OptionProperties.xml";
+                // Reads the option file on every access, from the same session-owner folder that
+                // UserApplicationDir resolves. Nothing is created when the folder is missing.
+                string tempFilename = MapToSessionOwner(CurrentUserApplicationDir) + @"\OptionProperties.xml";
                 XmlDocument xmlDoc = new XmlDocument();
                 // A null XmlResolver keeps the loader from fetching external resources referenced
                 // by the file.
@@ -102,70 +114,162 @@
         {
             get
             {
-                string dir;
-                // The session id selects the LogonUI SessionData registry key for this session,
-                // which the code reads to tell whether the process runs under a different account
-                // than the session's logged-on user.
-                int sessionId = Process.GetCurrentProcess().SessionId;
-                string OwnerofSessionId ="";
-
-                RegistryKey localMachine = Microsoft.Win32.Registry.LocalMachine;
-
-                string UserName = Environment.UserName;
-                try
-                {
-                    RegistryKey loginWindowKey
-                        = localMachine.OpenSubKey(
-                            "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Authentication\\LogonUI\\SessionData\\" + sessionId.ToString(), false);
-
-                    // If the key is missing, OwnerofSessionId stays empty. A missing
-                    // LoggedOnUsername value makes ToString throw, which is caught, with the same
-                    // result.
-                    if (loginWindowKey != null)
+                // The folder belongs to the user logged on to this process's session. When the
+                // process runs under another account, the current user's folder is moved to the
+                // same place under that user's local application data.
+                string dir = MapToSessionOwner(CurrentUserApplicationDir);
+                if (!Directory.Exists(dir))
+                {
+                    Directory.CreateDirectory(dir);
+                }
+
+                // A Log subfolder is also made sure to exist; directory-creation errors in this
+                // getter are not caught.
+                if (!Directory.Exists(Path.Combine(dir,@"Log")))
+                {
+                    Directory.CreateDirectory(Path.Combine(dir, @"Log"));
+                }
+
+                return dir;
+            }
+        }
+        /// <summary>
+        /// Moves a path under the process account's local application data to the same place
+        /// under the session owner's. Paths outside that folder, and all paths when no other
+        /// owner applies, are returned unchanged.
+        /// </summary>
+        private static string MapToSessionOwner(string path)
+        {
+            string ownerLocalAppData = GetSessionOwnerLocalAppData();
+            string currentLocalAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (ownerLocalAppData == "" || !path.StartsWith(currentLocalAppData, StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+            return Path.Combine(ownerLocalAppData, path.Substring(currentLocalAppData.Length).TrimStart('\\'));
+        }
+
+        /// <summary>
+        /// Returns the local application data folder of the session owner when the process runs
+        /// under a different account, or an empty string when the owner is the process account
+        /// or cannot be read.
+        /// </summary>
+        private static string GetSessionOwnerLocalAppData()
+        {
+            string qualifiedName;
+            string owner = GetSessionOwner(out qualifiedName);
+
+            // The name comparison stays case-sensitive; a match, or an owner that could not be
+            // read, keeps the process account's folder.
+            if (owner == "" || owner == Environment.UserName)
+            {
+                return "";
+            }
+
+            SecurityIdentifier ownerSid = GetAccountSid(qualifiedName);
+            if (ownerSid != null)
+            {
+                // The same account under a differently cased or qualified name.
+                using (WindowsIdentity current = WindowsIdentity.GetCurrent())
+                {
+                    if (current.User != null && current.User.Equals(ownerSid))
                     {
-                        // The domain of the logged-on name, up to its last backslash, is dropped
-                        // before comparing it with Environment.UserName.
-                        string sLoggedOnUsername = loginWindowKey.GetValue("LoggedOnUsername").ToString();
-                        OwnerofSessionId = sLoggedOnUsername.Substring(sLoggedOnUsername.LastIndexOf('\\') + 1);
-                        loginWindowKey.Close();
+                        return "";
                     }
                 }
-                catch (Exception ex)
-                {
-                }
-
-                // The comparison is case-sensitive. A match, or an owner that could not be read,
-                // selects the current user's local application data folder.
-                if (OwnerofSessionId == UserName || OwnerofSessionId == "")
-                {
-                    dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"SELSALIO Software\SELSALIO Media EvraVel");
-                    if (!Directory.Exists(dir))
+
+                string profile = GetProfileDirectory(ownerSid);
+                if (profile != "")
+                {
+                    return profile + @"\AppData\Local";
+                }
+            }
+
+            // The owner's profile could not be looked up, so the usual profile location on the
+            // system drive is assumed.
+            string rootpath = System.IO.Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
+            return rootpath + @"\Users\" + owner + @"\AppData\Local";
+        }
+
+        /// <summary>
+        /// Reads the name logged on to this process's session from the LogonUI SessionData
+        /// registry key. Returns the name without its domain, up to its last backslash, or an
+        /// empty string when the key or its LoggedOnUsername value cannot be read;
+        /// qualifiedName receives the name as stored.
+        /// </summary>
+        private static string GetSessionOwner(out string qualifiedName)
+        {
+            qualifiedName = "";
+            int sessionId = Process.GetCurrentProcess().SessionId;
+            RegistryKey localMachine = Microsoft.Win32.Registry.LocalMachine;
+            try
+            {
+                RegistryKey loginWindowKey
+                    = localMachine.OpenSubKey(
+                        "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Authentication\\LogonUI\\SessionData\\" + sessionId.ToString(), false);
+
+                // A missing LoggedOnUsername value makes ToString throw, which is caught.
+                if (loginWindowKey != null)
+                {
+                    string sLoggedOnUsername = loginWindowKey.GetValue("LoggedOnUsername").ToString();
+                    loginWindowKey.Close();
+                    qualifiedName = sLoggedOnUsername;
+                    return sLoggedOnUsername.Substring(sLoggedOnUsername.LastIndexOf('\\') + 1);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Translates an account name to its SID, or returns null when it cannot be resolved.
+        /// </summary>
+        private static SecurityIdentifier GetAccountSid(string qualifiedName)
+        {
+            string accountName = qualifiedName;
+            // A leading ".\" marks a local account, which NTAccount looks up by its bare name.
+            if (accountName.StartsWith(".\\"))
+            {
+                accountName = accountName.Substring(2);
+            }
+            try
+            {
+                return (SecurityIdentifier)new NTAccount(accountName).Translate(typeof(SecurityIdentifier));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the profile folder registered for the SID under ProfileList, with environment
+        /// variables expanded, or an empty string when there is none.
+        /// </summary>
+        private static string GetProfileDirectory(SecurityIdentifier sid)
+        {
+            try
+            {
+                RegistryKey profileKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
+                    "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\ProfileList\\" + sid.Value, false);
+                if (profileKey != null)
+                {
+                    object imagePath = profileKey.GetValue("ProfileImagePath");
+                    profileKey.Close();
+                    if (imagePath != null)
                     {
-                        Directory.CreateDirectory(dir);
+                        return Environment.ExpandEnvironmentVariables(imagePath.ToString()).TrimEnd('\\');
                     }
-                
-                }
-                else
-                {
-                    string rootpath = System.IO.Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
-                    dir = rootpath + @"\Users\" + OwnerofSessionId + @"\AppData\Local\SELSALIO Software\SELSALIO Media EvraVel";
-
-                    if (!Directory.Exists(dir))
-                    {
-                        Directory.CreateDirectory(dir);
-                    }
-                }
-
-                // Both branches also make sure a Log subfolder exists; directory-creation errors
-                // in this getter are not caught.
-                if (!Directory.Exists(Path.Combine(dir,@"Log")))
-                {
-                    Directory.CreateDirectory(Path.Combine(dir, @"Log"));
-                }
-
-                return dir;
-            }
-        }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return "";
+        }
+
         public static bool MultiUsing
         {
             get;
